The only way to pause a command script is a fixed wait, so a script has to guess how long a panel takes to appear. If it guesses too low, the next click or type prints "not active". If it guesses too high, every run sits idle. Add two commands that follow the game instead: `until SECONDS PATH ["TEXT"]` holds later commands until the object is active, and its label reads TEXT if given, and `while` holds them for as long as that is true. SECONDS is an upper limit. If it runs out, print a line saying so and carry on. Existing commands must behave as before.

The loop has a single notion of waiting. `waitUntil` is a time in seconds on the clock, and no command is taken while `frameStart` is below it. The `wait` command sets that time to now plus a parsed number. Nothing in this path looks at the game, so a script that needs a panel can only name a duration and hope the panel is there when it passes.

Both ways of being wrong hurt. Say the clock reads 2.0 and the script sends `wait 5` and then `click Shop Panel`. `waitUntil` becomes 7.0. If the panel becomes active at 3.1, the click still cannot be taken before 7.0. If it becomes active at 7.5, the click is taken too early, prints "not active: Shop Panel" and returns, and the script goes on without the press it depends on. No fixed number suits both cases, and anything that depends on a server reply probably varies from run to run.

What I want is a wait that ends on a condition but is still bounded. The existing variable already serves as the bound. With `until 10 Shop Panel` sent at 2.0, `waitUntil` becomes 12.0 and a condition is remembered next to it. On each pass the condition is tested before the loop decides whether to take a command. On the first frame that finds the panel active, `waitUntil` is pulled back to `frameStart`, so the click can be taken on that same pass, whether the panel came at 3.1 or at 7.5. If it never comes, the first pass at or after 12.0 prints "timed out: until 10 Shop Panel" and the script continues.

Reusing `waitUntil` is the main design choice. The alternative is a second flag that the command check and the end-of-input check would both have to consult. Moving the deadline instead leaves the comparison in the loop as it stands. End of input is covered too: it is not acted on before `waitUntil` passes, so a script whose last line is an `until` still gets its full wait or its early finish.

I also consider having the command itself run frames in an inner loop until the object shows up. That would keep the state local, but it would need its own frame pacing and its own handling of a quit request, both of which belong to the main loop. A remembered condition, tested once per frame, avoids the duplication at the cost of two static fields.

The seconds come first in the syntax because paths can hold spaces, as "Shop Panel" does. A trailing number would be ambiguous, since an object may well have a name that ends in a digit. With the number in front, everything after the first space is the path, and a quote starts the optional text. That is the quoting `type` already uses, so I move that split into a helper that both can call. The unquoted forms must differ: `type` splits at the first space, whereas for `until` the whole remainder is the path.

`type` therefore needs care. For `type Shop Panel/Name "Blue Boat"`, the present code gives the path "Shop Panel/Name" and the text "Blue Boat", and the helper applies the same trimming and gives the same pair. For `type Panel/Field hello world` there is no quote, so the split into two at the first space stays, and the text is "hello world" as now. The "not active" message and its path are unchanged as well.

`click` and `type` each do the same lookup: find the object, then require `activeInHierarchy`. The new commands have to mean exactly the same by active, otherwise an `until` could finish and the following click could still refuse. I put that test in one helper and use it in all three places. It returns null for absent and inactive objects alike, so the two existing callers need only the null check and print what they print today.

`while` is the same condition negated, which suits a loading panel that has to go away. With text, `while 10 Status "Connecting"` ends when the label changes, and also when the object goes inactive, because the pair of facts no longer holds. `while` on an object that is already gone finishes at its first test. Text is compared for exact equality against the first `Text` component, and an object without a label never matches a given text.

The timing has a few corners. The condition is first tested on the pass after the command is taken, so at least one frame runs in between, and the effects of a preceding click have a chance to appear. When the condition holds on the same pass that the deadline passes, the condition wins and nothing is printed. With zero seconds, the command becomes a single test on the next pass, which is a reasonable meaning.

Bad input must not leave a half-set wait behind. The number and the path are both parsed before any field or `waitUntil` is assigned, so `until soon Panel` or `until 5` with no path throws first and the next command is free to run. That exception is probably reported in the same way as a malformed `wait`. A leftover condition cannot affect a later plain `wait` either: it is cleared whenever it is met or times out, and until one of those happens no further command is taken.

Tests should pin down that `until` lets the next command through on the pass that finds the object active, that the timeout line repeats the command and later commands still run, and that `while` ends both on a label change and on deactivation. They should also cover a path with spaces, with and without quoted text, and a malformed number followed by a normal command. For `type`, one quoted and one unquoted line are enough to show that the shared split has not changed its results.

@@ -21,6 +21,11 @@
     public static string Server = "127.0.0.1";
     public static int PostPort = 6690;
 
+    // What can end the current wait before its time is up, or null when nothing can. The command
+    // is kept for the line printed when the time runs out.
+    private static Func<bool> awaited;
+    private static string awaitedCommand;
+
     public static int Main(string[] args)
     {
         // Arguments are read as flag/value pairs, and an unknown flag also skips the token after
@@ -48,11 +53,13 @@
 
         var clock = Stopwatch.StartNew();
         // waitUntil is a time in seconds on the clock. Until it passes, no command is taken and
-        // end of input is not acted on, but frames keep running.
+        // end of input is not acted on, but frames keep running. An "until" or "while" command
+        // that is satisfied early brings it forward to the current frame.
         double waitUntil = 0;
         while (true)
         {
             double frameStart = clock.Elapsed.TotalSeconds;
+            CheckAwaited(frameStart, ref waitUntil);
             // At most one command is taken per frame, so two queued commands run on consecutive
             // frames.
             if (frameStart >= waitUntil && lines.TryTake(out string command))
@@ -141,6 +148,7 @@
             {
                 case "quit": return false;
                 case "wait": waitUntil = clock.Elapsed.TotalSeconds + double.Parse(rest, CultureInfo.InvariantCulture); break;
+                case "until": case "while": Await(verb, rest, clock, ref waitUntil); break;
                 case "call": Call(rest); break;
                 case "click": Click(rest); break;
                 case "type": Type(rest); break;
@@ -166,6 +174,40 @@
             Console.WriteLine("command failed: " + (e.InnerException ?? e).Message);
         }
         return true;
+    }
+
+    /// <summary>until SECONDS PATH ["TEXT"]: holds later commands until the object is active and, with TEXT, its label reads that. while holds them for as long as that is so.</summary>
+    private static void Await(string verb, string rest, Stopwatch clock, ref double waitUntil)
+    {
+        // The seconds come first because the path may hold spaces. Everything is parsed before
+        // anything is set, so a malformed command leaves no wait behind.
+        string[] parts = rest.Split(' ', 2);
+        double seconds = double.Parse(parts[0], CultureInfo.InvariantCulture);
+        string[] wanted = SplitQuoted(parts[1]);
+        string path = wanted[0], text = wanted.Length > 1 ? wanted[1] : null;
+        bool goal = verb == "until";
+        awaited = () => Matches(path, text) == goal;
+        awaitedCommand = verb + " " + rest;
+        waitUntil = clock.Elapsed.TotalSeconds + seconds;
+    }
+
+    private static void CheckAwaited(double now, ref double waitUntil)
+    {
+        if (awaited == null) return;
+        // The condition is tested before the time, so one met on the last frame is no timeout.
+        if (awaited()) waitUntil = now;
+        else if (now >= waitUntil) Console.WriteLine("timed out: " + awaitedCommand);
+        else return;
+        awaited = null;
+    }
+
+    private static bool Matches(string path, string text)
+    {
+        GameObject target = FindActive(path);
+        if (target == null) return false;
+        if (text == null) return true;
+        Text label = target.GetComponents<Text>().FirstOrDefault();
+        return label != null && label.text == text;
     }
 
     /// <summary>call Type.Method [args]: what a button wired in the scene does, or a game class's public static method when no live object has that type.</summary>
@@ -209,11 +251,16 @@
 
     private static void Click(string path)
     {
+        GameObject target = FindActive(path);
+        if (target == null) { Console.WriteLine("not active: " + path); return; }
+        Press(target);
+    }
+
+    private static GameObject FindActive(string path)
+    {
+        // A null result covers both absent and inactive objects.
         GameObject target = GameObject.Find(path);
-        // GameObject.Find returns active objects only, so a null result covers both absent and
-        // inactive objects.
-        if (target == null || !target.activeInHierarchy) { Console.WriteLine("not active: " + path); return; }
-        Press(target);
+        return target != null && target.activeInHierarchy ? target : null;
     }
 
     /// <summary>What a tap on the object does: its Button's onClick and its PointerClick EventTrigger entries.</summary>
@@ -236,16 +283,23 @@
         UTNotifications.Manager.Instance.Receive(new[] { new UTNotifications.ReceivedNotification { title = "Shiprekt", userData = data } });
     }
 
+    private static string[] SplitQuoted(string rest)
+    {
+        // With a quote, the path is the trimmed text before it and the text is everything after
+        // it, with trailing quotes removed. Without one, all of it is the path.
+        int quote = rest.IndexOf('"');
+        if (quote < 0) return new[] { rest.Trim() };
+        return new[] { rest.Substring(0, quote).Trim(), rest.Substring(quote + 1).TrimEnd('"') };
+    }
+
     private static void Type(string rest)
     {
         // type PATH "TEXT" when the path or the text holds spaces
-        int quote = rest.IndexOf('"');
-        // With a quote, the path is the trimmed text before it and the text is everything after
-        // it, with trailing quotes removed. Without one, the first space splits them, so "type
-        // Panel/Field hello world" types "hello world" and the path cannot hold spaces.
-        string[] parts = quote < 0 ? rest.Split(' ', 2) : new[] { rest.Substring(0, quote).Trim(), rest.Substring(quote + 1).TrimEnd('"') };
-        GameObject target = GameObject.Find(parts[0]);
-        if (target == null || !target.activeInHierarchy) { Console.WriteLine("not active: " + parts[0]); return; }
+        // Without a quote, the first space splits them, so "type Panel/Field hello world" types
+        // "hello world" and the path cannot hold spaces.
+        string[] parts = rest.Contains('"') ? SplitQuoted(rest) : rest.Split(' ', 2);
+        GameObject target = FindActive(parts[0]);
+        if (target == null) { Console.WriteLine("not active: " + parts[0]); return; }
         // With no text, the field is cleared. An object without an InputField throws, and the
         // exception is caught in Run.
         target.GetComponent<InputField>().text = parts.Length > 1 ? parts[1] : "";
